Working out what an idol customer does with an event or a recipe takes more reading than the decision deserves. In the event lookup, some events are cases of a switch while others sit in nested comparisons under its default branch, with the out-of-stock event reached only through the else of a negated test. The like and dislike sorting repeats the same assignment for each pair of preferences. Both should read as one flat decision, so that adding an event or checking precedence is easy. Every event and recipe must give the same result as today.

GetMessageID answers one question, which line belongs to this event, but it answers in two styles. Enter, Sit, Order and NoSeatsAvailable are ordinary cases. NoFood, Eat, WantToEatMore and FinishEating are all handled under default by comparing customerSpeakID again, and that local is only a copy of the id parameter. NoFood is the most awkward: its return sits in the else of a test that asks whether the event is not NoFood, below the three other events. Someone adding an event has to decide which half it belongs to, although nothing about the events themselves calls for two halves.

SetRecipeInfo has a milder form of the same trouble. Four branches test favourite, liked, disliked and abhorred in turn, but there are only two outcomes, so the first two have identical bodies and so do the last two. The rule is that favourite or liked means liked, and otherwise disliked or abhorred means disliked. A reader has to reconstruct that from sixteen lines of branching and two initial values.

For the events I switch directly on id and give each of the four remaining events its own case. The default branch then has nothing left to do: an event with no case simply leaves the switch and reaches the return 0 that already follows it, just as Sit and Order do through their break. I keep those two as explicit cases, because they show that their silence is deliberate. The two existing cases that wrap a single return in braces lose them, so all the cases have one shape.

A table from event to message would be the other obvious route, but it fits badly. Enter, Eat and FinishEating call methods that choose at the moment of the call, while NoSeatsAvailable, NoFood and WantToEatMore draw a random variant each time. The table would have to hold delegates, some bound to the instance, to replace a switch that is already short once it is flat. For the recipe I also prefer two boolean expressions over a new helper, since the sorting is needed in this one method and the expressions state the rule directly.

The trap in SetRecipeInfo is precedence. If a recipe were listed as both liked and disliked by the same idol, the present chain stops at liked and leaves disliked false. Two independent expressions would set both flags. So the second one starts with !liked, which keeps the flags exclusive. Short-circuit evaluation also keeps the order of the queries: a favourite still asks only IsFavoriteByIdol, and a recipe on none of the lists still asks all four. Both locals are computed before either field is assigned, as now.

Take an idol for whom a recipe is only abhorred. Today the first three tests fail, the fourth sets disliked, and the fields end up false and true. With the new expressions, liked is false || false, so false, and disliked is true && (false || true), so true. For the NoFood event, the present code enters default, fails the inequality and returns a variation of MessageID.NoStock from the else. The new case returns the same call with the same count of 3. Eat passes the inequality, matches the first inner comparison and returns SelectEatingSpeak, which its own case now does directly.

One thing the compiler settles is that case labels must have distinct values, whereas a chain of comparisons would tolerate two enum names sharing a number. These events mean different things, so they are probably distinct, and a clash would fail the build and not change a line at run time. No signature changes, so the customer classes that build this speaker through Create are unaffected.

A test should pin the mapping for every event, including Sit, Order and one unhandled value, all of which must give 0. Since three of the events draw at random, it should check that the result falls within the three consecutive numbers starting at the expected message. For recipes it should cover each of the four preferences alone, none of them, and liked together with disliked, because that last case is the one a careless simplification breaks.

@@ -401,24 +401,8 @@
 		{
 			this.recipeInfo = recipeInfo;
 			int idolID = customer.IdolID;
-			bool liked = false;
-			bool disliked = false;
-			if (recipeInfo.IsFavoriteByIdol(idolID))
-			{
-				liked = true;
-			}
-			else if (recipeInfo.IsLikedByIdol(idolID))
-			{
-				liked = true;
-			}
-			else if (recipeInfo.IsDislikedByIdol(idolID))
-			{
-				disliked = true;
-			}
-			else if (recipeInfo.IsAbhorByIdol(idolID))
-			{
-				disliked = true;
-			}
+			bool liked = recipeInfo.IsFavoriteByIdol(idolID) || recipeInfo.IsLikedByIdol(idolID);
+			bool disliked = !liked && (recipeInfo.IsDislikedByIdol(idolID) || recipeInfo.IsAbhorByIdol(idolID));
 			this.m_liked_food = liked;
 			this.m_disliked_food = disliked;
 		}
@@ -429,42 +413,24 @@
 		/// </summary>
 		protected override int GetMessageID(CustomerSpeakID id, object param)
 		{
-			CustomerSpeakID customerSpeakID = id;
-			switch (customerSpeakID)
+			switch (id)
 			{
 			case CustomerSpeakID.Enter:
-			{
 				return (int)this.SelectEnterSpeak();
-			}
 			case CustomerSpeakID.Sit:
 				break;
 			case CustomerSpeakID.Order:
 				break;
 			case CustomerSpeakID.NoSeatsAvailable:
-			{
 				return (int)IdolCustomerSpeaker.GetRandomVariationMessage(MessageID.GreetingNoVacancy, 3);
-			}
-			default:
-				if (customerSpeakID != CustomerSpeakID.NoFood)
-				{
-					if (customerSpeakID == CustomerSpeakID.Eat)
-					{
-						return (int)this.SelectEatingSpeak();
-					}
-					if (customerSpeakID == CustomerSpeakID.WantToEatMore)
-					{
-						return (int)IdolCustomerSpeaker.GetRandomVariationMessage(MessageID.WantToEatMore1, 3);
-					}
-					if (customerSpeakID == CustomerSpeakID.FinishEating)
-					{
-						return (int)this.SelectAfterEatingSpeak();
-					}
-				}
-				else
-				{
-					return (int)IdolCustomerSpeaker.GetRandomVariationMessage(MessageID.NoStock, 3);
-				}
-				break;
+			case CustomerSpeakID.NoFood:
+				return (int)IdolCustomerSpeaker.GetRandomVariationMessage(MessageID.NoStock, 3);
+			case CustomerSpeakID.Eat:
+				return (int)this.SelectEatingSpeak();
+			case CustomerSpeakID.WantToEatMore:
+				return (int)IdolCustomerSpeaker.GetRandomVariationMessage(MessageID.WantToEatMore1, 3);
+			case CustomerSpeakID.FinishEating:
+				return (int)this.SelectAfterEatingSpeak();
 			}
 			return 0;
 		}
